The video settings page reads a stored de-interlace quality, but the user can never see or change it: its controls stay hidden, and moving the slider would save nothing. Please make the setting usable. The quality should be offered only while the stored interlace mode is "2", two fields de-interlaced, and a change by the user should be saved at once, like the other settings on the page. The number shown should always be the one in effect, so unusable stored text shows 5. Merely opening the page must leave the stored quality alone.

The page already has most of a quality setting. ReloadControls reads "Video.Display.DeinterlaceQuality", puts the text in textDeinterlaceQualityValue and converts it for sliderDeinterlaceQuality. What is missing is everything after that: the slider is created with Visible set to false, its ValueChanged handler only refreshes the label, and EnableDeinterlaceQuality has an empty body. The header comment says the same thing, that the input and quality controls stay hidden.

So the need has three parts: show the controls at the right time, store what the user picks, and make sure that loading a value is not mistaken for picking one. The third part only matters once the second exists. Today the handler can run during a reload without harm, because all it does is set a label.

For showing the controls, the natural place is EnableDeinterlaceQuality. Its name says what it is for, and the interlace radio handlers probably call it already whenever the mode changes. I give it a body that sets panelDeinterlaceQuality.Visible from the stored mode, true for "2" and false for anything else. The slider's own Visible = false then has to go, since otherwise the group box would appear without its slider.

I could ask radio2FieldsDeinterlaced whether it is checked, but I prefer to read the "Video.Display.Deinterlace" property. When one radio replaces another, both probably raise their handlers, and I do not want to depend on the order. If the unchecked one reports first, the property still says "2" and the box stays for a moment; when the newly checked one has written its digit, the next call hides it. This relies on the radio handler writing before it calls the method, which is worth checking.

Hiding the box rather than greying it out is a choice as well. The slider is given an image, a cursor image and a focused cursor image, and I know of no disabled look for it. A greyed slider might look exactly like a live one. Hiding the whole group avoids that question, and a quality for de-interlacing means nothing in the other modes anyway.

EnableDeinterlaceQuality also has to run at the end of ReloadControls. Checking a radio that is already checked probably raises nothing, and a stored mode outside "0", "1" and "2" touches no radio at all, so I cannot count on the handlers to set the visibility on every reload. An explicit call covers the first opening and each later one. With a mode such as "3" the box is hidden, even if a radio is still checked from before; the stored value decides.

For storing, the ValueChanged handler writes newValue as text to the same key the page reads. That matches the page's rule that user changes are written back at once. Dragging may therefore write several times on the way to the final value. A timer that waits for the slider to settle would cut that down, but it would then need flushing when the page is hidden or disposed, and nothing here suggests that a property write is costly enough to justify it.

Loading needs a guard. Assigning the slider's Value from code probably raises ValueChanged just as a drag does, so without one, opening the page with stored text "abc" would replace it with "5" although the user did nothing. I keep a flag, loadingDeinterlaceQuality, which is true while the stored value is put into the controls, and the handler skips the write when it is set. It is cleared in a finally block, so a failure in the middle cannot leave the slider permanently unable to save.

The label needs attention too. At present it receives the raw stored text before the conversion. Take "abc": the label is set to "abc", the conversion throws, and the slider goes to 5. If the slider was somewhere else, its handler then corrects the label to "5"; if it already stood at 5, probably no event comes and the label keeps "abc" beside a slider at 5. That was invisible while the controls were hidden, but it would be plainly wrong once they are shown. Under the new code both are set from one number, so "abc" gives the label "5" and the slider 5, and the property still holds "abc".

For a good value such as "7", the present lines give the label "7" and the slider 7, and so do the new ones. The difference comes afterwards: if the user moves the slider to 8, the label changes to "8" either way, but now "8" is also stored, and the next reload brings it back instead of returning to 7. Text like "07" is now shown as "7", because the label is written from the parsed number.

A missing value hides a small trap. The present code converts the label's text, not the property itself, and a control probably turns a null text into an empty string, which Convert.ToInt32 rejects, so the fallback to 5 applies. If I passed the property straight to Convert.ToInt32, a null would quietly become 0. I therefore use Int32.Parse, which throws on null as well as on empty and non-numeric text, and the existing bare catch style leads to 5 in all of those cases.

Out-of-range numbers follow the same path. The existing comment says such text falls back to 5, which means the slider refuses the value when it is assigned. ShowDeinterlaceQuality sets the label first and the slider second; if the slider throws, the catch calls it again with the default and the label is overwritten. Label first is also the safer order should the slider adjust a value instead of refusing it, because its handler then has the last word on the label. The 5 becomes a named constant, because it is now a number the user sees.

One consequence is worth stating. With unusable stored text the slider shows 5, but 5 is not saved until the user moves the slider. Someone who wants exactly 5 has to move it away and back. I accept that, because rewriting a setting just because a page was opened is the worse behaviour, and whatever else reads the property sees what it saw before.

A test should pin down the visibility and the writes. With mode "2" the quality box is shown, and with "0", "1" or no stored mode it is hidden. Loading "7", "abc" or nothing leaves the property untouched, with 7, 5 and 5 shown on both label and slider. Raising a user change to 8 stores "8", and a reload then shows 8. It is also worth looking at the page once by eye, since the slider carries the text "galrozaSlider1", which it probably does not paint but which nobody could notice while it was hidden.

@@ -3,8 +3,10 @@
  * Global.SM property keys. The constructor localizes the captions, fills the standard combo with
  * NTSC and PAL, and then calls ReloadControls. ReloadControls runs again whenever the panel
  * becomes visible, so the controls show the stored values. User changes are written back at once:
- * the standard combo writes "Video.Standard", and each interlace radio writes its digit to
- * "Video.Display.Deinterlace". The input and quality controls stay hidden.
+ * the standard combo writes "Video.Standard", each interlace radio writes its digit to
+ * "Video.Display.Deinterlace", and the quality slider writes its number to
+ * "Video.Display.DeinterlaceQuality". The quality controls are shown only while the stored
+ * interlace mode is "2" (2 fields de-interlaced). The input controls stay hidden.
  */
 namespace BraviVia.PMC.Settings
 {
@@ -39,6 +41,17 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// The quality that is shown when the stored one is missing or unusable.
+		/// </summary>
+		private const int DefaultDeinterlaceQuality = 5;
+
+		/// <summary>
+		/// True while the stored quality is being put into the controls. The slider raises
+		/// ValueChanged for changes made by code too, and those must not be written back.
+		/// </summary>
+		private bool loadingDeinterlaceQuality = false;
+
 		public VideoPanel()
 		{
 		    // This call is required by the Windows.Forms Designer.
@@ -75,19 +88,7 @@
 
 		private void ReloadControls()
 		{
-			// The label gets the raw stored text before parsing, so it still shows that text when
-			// parsing fails.
-			textDeinterlaceQualityValue.Text = Global.SM.GetProperty("Video.Display.DeinterlaceQuality");
-
-			try
-			{
-				sliderDeinterlaceQuality.Value = Convert.ToInt32(textDeinterlaceQualityValue.Text);
-			}
-			catch
-			{
-				// Non-numeric or out-of-range text, such as "abc", falls back to quality 5.
-				sliderDeinterlaceQuality.Value = 5;
-			}
+			LoadDeinterlaceQuality();
 
 			// A value other than "0", "1" or "2" leaves every radio as it was. Checking a radio
 			// raises its handler, which writes the same digit back.
@@ -128,6 +129,50 @@
 
 			// The input combo is emptied on every reload and nothing refills it.
 			comboVideoInput.Items.Clear();
+
+			// The radio handlers do not run when the stored mode is already checked or is unknown,
+			// so the quality controls are brought in line with the stored mode here as well.
+			EnableDeinterlaceQuality();
+		}
+
+		/// <summary>
+		/// Puts the stored de-interlace quality into the slider and its label. The stored value
+		/// itself is left alone, even when it is unusable.
+		/// </summary>
+		private void LoadDeinterlaceQuality()
+		{
+			loadingDeinterlaceQuality = true;
+
+			try
+			{
+				try
+				{
+					// Int32.Parse also throws for a missing (null) value, where Convert.ToInt32
+					// would return 0.
+					ShowDeinterlaceQuality(Int32.Parse(Global.SM.GetProperty("Video.Display.DeinterlaceQuality")));
+				}
+				catch
+				{
+					// Missing, non-numeric or out-of-range text, such as "abc", falls back to the
+					// default quality.
+					ShowDeinterlaceQuality(DefaultDeinterlaceQuality);
+				}
+			}
+			finally
+			{
+				loadingDeinterlaceQuality = false;
+			}
+		}
+
+		/// <summary>
+		/// Shows one quality in both the label and the slider.
+		/// </summary>
+		private void ShowDeinterlaceQuality(int quality)
+		{
+			// The label is set here and not only in the slider's handler, because the slider may
+			// already stand at this value and then has no change to report.
+			textDeinterlaceQualityValue.Text = quality.ToString();
+			sliderDeinterlaceQuality.Value = quality;
 		}
 
 		/// <summary>
@@ -432,7 +477,6 @@
 			this.sliderDeinterlaceQuality.Size = new System.Drawing.Size(224, 25);
 			this.sliderDeinterlaceQuality.TabIndex = 5;
 			this.sliderDeinterlaceQuality.Text = "galrozaSlider1";
-			this.sliderDeinterlaceQuality.Visible = false;
 			this.sliderDeinterlaceQuality.ValueChanged += new Elreno.Spezi.Controls.GalrozaVariableValueBase.ValueChangedHandler(this.sliderDeinterlaceQuality_ValueChanged);
 			// 
 			// VideoPanel
@@ -455,8 +499,14 @@
 
 		private void sliderDeinterlaceQuality_ValueChanged(int oldValue, int newValue)
 		{
-			// The slider only updates the label. The quality is never written to the settings.
 			textDeinterlaceQualityValue.Text = newValue.ToString();
+
+			// Only a change made by the user is written to the settings. While the stored quality
+			// is being loaded, a write could replace unusable text with the default.
+			if ( !loadingDeinterlaceQuality )
+			{
+				Global.SM.SetProperty("Video.Display.DeinterlaceQuality", newValue.ToString());
+			}
 		}
 
 		private void radio1Field_CheckedChanged(bool newValue)
@@ -503,8 +553,15 @@
 			Global.SM.SetProperty("Video.Input", comboVideoInput.Text);		
 		}
 
+		/// <summary>
+		/// Shows the quality controls while the stored interlace mode is "2" (2 fields
+		/// de-interlaced) and hides them in every other mode, where the quality has no meaning.
+		/// </summary>
 		internal void EnableDeinterlaceQuality()
 		{
+			// The stored mode is used rather than the state of the radios, so the result does not
+			// depend on the order in which the radios report being checked and unchecked.
+			panelDeinterlaceQuality.Visible = ( "2" == Global.SM.GetProperty("Video.Display.Deinterlace") );
 		}
 
 		private void VideoPanel_VisibleChanged(object sender, System.EventArgs e)
